A bottle can be asked to start its removal again while an earlier removal is still playing. Today the second request piles on top of the first: the sound plays again, a second animation runs alongside, and a collector can be told twice about one bottle. A bottle should be removed exactly once. The first animation should run to its end undisturbed and play one sound. Anyone who asks to collect the bottle while that animation plays should still be told, once each, when it ends. A single removal must look, sound and report as it does now.

Removal takes time, and nothing in the bottle remembers that it has begun. The fade runs for 0.5 seconds and the flight lasts as long as its PathTween takes. During that window the object is alive, and either PlayRemoveAnimation overload can be called again with full effect. Each overload sets up its animation from scratch, hooks RemoveAnimationFinished to the end of it and plays the bottle sound. RemoveAnimationFinished in turn does its work each time it is called.

The flight is where this hurts most. Suppose it is requested twice with the same callback A. The second call runs Init on the PathTween again and adds RemoveAnimationFinished to On_AnimationComplete a second time. When the path completes, the event holds two handlers, so A runs twice for one bottle and Destroy is called twice. With two different callbacks, A and then B, the assignment to CollectionComplete drops A, and B is the one that runs twice. One collector is never told and the other hears double.

Mixing the two routes is no better. If a fade is 0.2 seconds in and a flight is requested with callback A, the bottle starts flying while its alpha is still falling. The fade's OnComplete arrives 0.3 seconds later, fires A and destroys the object, wherever it is on its path. The reverse order has the same flaw: a fade requested during a long flight cuts the flight short.

Board calls both overloads, the flight with response.collectionTarget and response.CollectedCallback and the fade with no arguments. Whether one bottle really reaches both in a single cascade depends on when Board forgets a removed bottle, and that still has to be checked. I don't want the bottle to rely on it either way. The bottle owns the animation and its ending, so it is the right place to know that a removal is under way.

I want three stages that only move forward: on the board, animating, finished. A single flag would stop a second animation but would not separate an ending that is due from one that has already happened. RemoveAnimationFinished is public and the two overloads are virtual, so a subclass may well run its own animation and call the finish directly. The finish must therefore refuse only when it has already run, and still work when the bottle never passed through the animating stage.

The simplest answer to a second request would be to ignore it, and for the plain fade that is right, because it carries nothing new. For the flight it would be wrong, since the request brings a callback, and dropping it would leave whoever counts collected bottles waiting. So a late flight request starts no animation but hands its callback to the removal already running. I considered letting the flight take over from a fade, but that means stopping a tween halfway and restoring the alpha, and the bottle would jump from half transparent to solid.

Handing over the callback has to keep those already held and avoid listing one twice. CollectionComplete is invoked and assigned here as a delegate, so subtracting the callback and then adding it gives exactly that. Subtracting something absent does nothing, and a null callback leaves the held ones alone, whereas today a later null wipes them. Two callbacks count as the same when they have the same target and method, so the same method on two different response objects counts as two collectors, and both are told.

With the new lines, the flight requested twice with A has one handler on the path event, one sound and one call to A. Requested with A and then B, it calls A and then B once each when the first path completes, and the second target is not used. The fade followed 0.2 seconds later by a flight with A keeps fading in place, calls A at the 0.5 second mark and is then destroyed. The moment at which A is called is the same as today; only the stray movement and the second sound go away.

The stage should change only after the animation has been set up. If the prefab lacks a PathTween, the flight throws at Init, and marking the bottle earlier would leave it refusing every later removal, including the fade that works today. Both overloads end with the same sound lines, so one small method can mark the stage and play the sound. The first flight still assigns CollectionComplete outright, so a single removal treats that member just as it does now.

In the finish, the stage must become finished before the callback runs. A callback that calls back into the bottle then cannot set off another round of notifications. The callback still comes before Destroy, so it can read the bottle as it does today. A flight requested after the finish, in the short time before Unity destroys the object, is not reported to its caller. That is also what happens now, because the object is gone before a new path could complete.

Tests should pin the number of calls and not the look. Two flights with one callback should give one call, and two flights with different callbacks one call each, in order of request. A fade followed by a flight should give one call when the fade ends, with the bottle not having moved. Calling RemoveAnimationFinished twice directly should notify once, and calling it on a bottle with no animation started should still notify and destroy. One plain flight and one plain fade should be covered too, since those are the cases that must not change.

@@ -3,6 +3,8 @@
  * small-bottle prefab and sizes the bottle from its type. Both removal animations end in
  * RemoveAnimationFinished, which fires the stored CollectionComplete callback and then destroys
  * the object: one fades the sprite out, the other flies it along a PathTween to a target.
+ * A bottle is removed only once. The first animation runs to its end, and a collector that asks
+ * for the bottle in the meantime is told when that animation ends.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,17 @@
     /// </summary>
     public int width = -1;
     public int height = -1;
+    
+    /// <summary>
+    /// The stages of a removal. A bottle only ever moves forward through them.
+    /// </summary>
+    private enum RemovalState {
+        OnBoard,
+        Animating,
+        Finished
+    }
+    
+    private RemovalState removalState = RemovalState.OnBoard;
     
     public static Bottle BottleWithType(BottleType bottleType) {
         GameResources resources = GameResources.shared;
@@ -56,6 +69,11 @@
     }
     
     public virtual void PlayRemoveAnimation() {
+        if(removalState != RemovalState.OnBoard) {
+            // The running animation already ends in the same place, and there is no callback to
+            // pass on.
+            return;
+        }
         SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         // Alpha goes to 0 over 0.5 s while the sound plays at once; destruction waits for the
         // tween's OnComplete.
@@ -64,11 +82,16 @@
                    .Ease(EaseType.EaseInOutSine)
                    .OnComplete(RemoveAnimationFinished)
         );
-        AudioManager audioManager = UIController.shared.audioManager;
-        audioManager.PlaySound(audioManager.bottle);
+        RemovalStarted();
     }
     
     public virtual void PlayRemoveAnimation(Vector3 collectionTarget, PieceCollected callback) {
+        if(removalState != RemovalState.OnBoard) {
+            // The first animation goes on undisturbed, so the new target is not used, but the
+            // collector must still hear about the bottle.
+            JoinRunningRemoval(callback);
+            return;
+        }
         SpriteRenderer spriteRenderer = spriteObject.GetComponent<SpriteRenderer>();
         if(spriteRenderer != null) {
             // Sorting order 1 keeps the flying bottle drawn above items at the default order 0.
@@ -84,11 +107,34 @@
         // The callback is stored before the path completes, so RemoveAnimationFinished can find
         // it.
         CollectionComplete = callback;
+        RemovalStarted();
+    }
+    
+    /// <summary>
+    /// Marks the removal as running and plays its sound. Call it once the animation is set up, so
+    /// that a failed setup does not block a later removal.
+    /// </summary>
+    private void RemovalStarted() {
+        removalState = RemovalState.Animating;
         AudioManager audioManager = UIController.shared.audioManager;
         audioManager.PlaySound(audioManager.bottle);
     }
     
+    /// <summary>
+    /// Adds a later collector to the removal that is already running.
+    /// </summary>
+    private void JoinRunningRemoval(PieceCollected callback) {
+        // Taking the callback out first keeps a collector that asks twice from being told twice.
+        CollectionComplete -= callback;
+        CollectionComplete += callback;
+    }
+    
     public void RemoveAnimationFinished() {
+        if(removalState == RemovalState.Finished) {
+            return;
+        }
+        // Set before the callback runs, so a callback that calls back in cannot fire it again.
+        removalState = RemovalState.Finished;
         if(CollectionComplete != null) {
             // The callback runs before Destroy, and Unity destroys the object at the end of the
             // frame, so the callback can still read this bottle.
